The debug menu test takes the starting gold from the first entry under Players, but checks the result on the entry that is not a mate. If a mate comes first in the server state file, a correct +100 fails, or a wrong change can pass. The starting trophies and music setting are never checked, so the final values do not prove that the menu changed them. The gold label and drag threshold checks also accept longer numbers that start with the expected digits. The test should compare one player's state before and after, and accept only the exact numbers.

The debug menu test needs a starting value for the gold, because it later expects the stored amount to be that value plus 100. Today it takes the value from `Properties().First()`, which is whichever entry comes first under `Players`. After the debug run it looks the player up differently, as the first entry whose `IsMate` is false. These two lookups agree only when the player's own entry is also the first one, and nothing in the test ensures that.

Suppose the first entry is a mate with 500 soft currency, and the player's own entry follows with 1000. With the present lines `gold` is 500, so after a correct +100 the test compares an expected 600 with an actual 1100 and fails although the game is right. The error can also hide a fault: if the player ended at 600 for some other reason, the stored gold check would pass. When both reads use the entry that is not a mate, `gold` is 1000 and the expected amount is 1100.

The `IsMate` condition is the better of the two rules, because it describes the entry the test means instead of its position. I could copy that expression into the first read, but then two copies could drift apart again, which is how the present mismatch is possible at all. A small private helper that takes the `GameRun` and returns the player's `JObject` keeps the rule in one place. I keep `First` with the condition and do not demand a single match, because other entries that are not mates might exist in the state, and the final lookup accepts that today.

With the right entry in hand before the debug run, two other checks can get a proper starting point. The test expects exactly 10 trophies at the end and describes that as the effect of +10, which holds only if the player starts with none. I want the test to assert that the count is 0 before the debug run. The final check for 10 can then stay exactly as strict as it is, and a different starting count is reported at the point where it arises.

The same applies to `SoundManager::MuteMusic`. The test asserts that it is true at the end, but a player whose music was muted from the start would satisfy that without any toggle. The setting should therefore be shown to be off beforehand. The server may not store a setting that was never changed, so this read has to tolerate a missing entry. `SelectToken` returns null when the path does not exist, and the nullable cast with a false default then treats the setting as off. A stored true still fails the assertion.

The screen checks have a separate weakness of the same sort, in that they accept a value that is not the expected one. `Assert.Contains` looks for the gold label followed by the digits of `gold + 100`, with nothing to mark the end of the number. If 600 is expected, a label showing 6000 contains the text and passes. The drag threshold check has the same gap, since a threshold of 500 contains `Drag Threshold: 50`. The trophies label already avoids this, because its expected text ends with a line break.

Adding a line break to the other two checks looks like the obvious remedy, but I am not sure it is right for the drop-down entry. The check for `Value: True` shows an entry whose name is followed by its text on the same line, so the threshold number may not be the last thing on its line either. A pattern that escapes the label and number and then requires that no further digit follows works for both cases. It still matches 600 and 50 whatever punctuation or line break comes next, and it rejects 6000 and 500.

Both number checks can share one helper built on `Assert.Matches` and `Regex.Escape`. The cooldown check needs no such treatment, because its expected text `1h 0m` ends with a unit letter and not a digit. The comments also have to follow: the opening one mentions only the starting gold, and the one at the final lookup contrasts the player with the first entry, which stops being a useful contrast once both reads use the same rule.

One assumption still has to be checked against a real state file: the entry written after the tutorial run must already carry `IsMate` and `Trophies`. It probably does, since the same server writes both states. The behaviour worth pinning down is that the order of entries no longer matters, that the player starts with 0 trophies and unmuted music, and that a displayed number matches only when it is complete.

@@ -1,9 +1,9 @@
 /*
  * Runs the game program twice: a bare start whose log must report that the in-game unit tests all
  * pass, and a scripted walk through the debug menu. In the second test, a tutorial-skipping run
- * comes first, so the starting gold can be read from the server state file before the debug items
- * change it; afterwards, the file and the printed screens are checked against the expected
- * changes.
+ * comes first, so the player's starting gold, trophies and music setting can be read from the
+ * server state file before the debug items change them; afterwards, the same player's entry in the
+ * file and the printed screens are checked against the expected changes.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,20 @@
 public class DebugToolsTests
 {
 	private const string SKIP_TUTORIALS = "wait 1\nclick TutorialManager.debug_toggle_all_tutorials true\nwait 5\nquit\n";
+
+	/// <summary>The player's own entry in the server state file: the one that is not a mate, wherever it stands among the entries.</summary>
+	private static JObject own_player(GameRun game)
+	{
+		JObject players = (JObject)game.server_state()["Players"];
+		return (JObject)players.Properties().Select(x => x.Value).First(x => !(bool)x["IsMate"]);
+	}
+
+	/// <summary>Checks that the output has the label with exactly this number after it.</summary>
+	private static void assert_shows_number(string label, int number, string output)
+	{
+		// No digit may follow, or an expected 50 would also be found in a printed 500.
+		Assert.Matches(Regex.Escape(label + number) + @"(?!\d)", output);
+	}
 
 	[Fact]
 	public void every_in_game_unit_test_passes_at_start()
@@ -38,9 +52,14 @@
 		using (GameRun game = new GameRun())
 		{
 			game.run(SKIP_TUTORIALS);
-			// Read after the tutorial run and before the debug run, so the +100 below is measured
-			// against it; this takes the first player entry.
-			int gold = (int)((JObject)game.server_state()["Players"]).Properties().First().Value["Currencies"]["soft"];
+			// Read after the tutorial run and before the debug run, so the changes below are measured
+			// against the same player's own starting state.
+			JObject before = own_player(game);
+			int gold = (int)before["Currencies"]["soft"];
+			// The 10 trophies expected at the end are the debug item's +10 only if there were none.
+			Assert.Equal(0, (int)before["Trophies"]);
+			// Likewise the music must not be muted yet; a setting that was never changed may be absent.
+			Assert.False((bool?)before.SelectToken("Settings['SoundManager::MuteMusic']") ?? false);
 			// Each "...Go Back" rises one menu level; e.g. UI, then Swipe Navigation, then +10 is
 			// two levels down, so two backs return to the top list.
 			string back = "click GCPopupList.select_item ...Go Back\nwait 1\n";
@@ -59,19 +78,19 @@
 			Assert.Contains("Drop-down List/Resources...: Resources...", output);
 			// Selecting "Value: False" toggles the setting, so the list then shows "Value: True".
 			Assert.Contains("Drop-down List/Value: True: Value: True", output);
-			// Here the player is the entry that is not a mate, rather than the first entry.
-			JObject player = (JObject)((JObject)game.server_state()["Players"]).Properties().Select(x => x.Value).First(x => !(bool)x["IsMate"]);
+			// The same player as before the debug run, with the state that the run left.
+			JObject player = own_player(game);
 			Assert.True((bool)player["Settings"]["SoundManager::MuteMusic"]);
 			// The debug menu's server items: +100 gold and +10 trophies (which the HUD counts up to), and the clan's card request ready in 1h 5s
 			// (after the server's time of the last call).
 			Assert.Equal(gold + 100, (int)player["Currencies"]["soft"]);
-			Assert.Contains("WidgetGold/m_label: " + (gold + 100), output);
+			assert_shows_number("WidgetGold/m_label: ", gold + 100, output);
 			Assert.Equal(10, (int)player["Trophies"]);
 			Assert.Contains("WidgetTrophies/m_label: 10\n", output);
 			// 1h 5s is 3605 seconds; the range of 3600 to 3606 allows a second of slack around it.
 			Assert.InRange(((DateTime)player["CardRequestAgain"] - (DateTime)player["LastActivity"]).TotalSeconds, 3600, 3606);
 			Assert.Contains("Drop-down List/Card Request Cooldown: 1h 0m", output);
-			Assert.Contains("Drop-down List/Drag Threshold: 50", output);
+			assert_shows_number("Drop-down List/Drag Threshold: ", 50, output);
 		}
 	}
 }
